Building the class groups for an object type does more work than it needs to. ClassGroup.ParseCollection goes through the member list of every group twice and reads that list from the M-Files API three times per group. It also fills a second full dictionary of classes only to find out which ones belong to no group. This cost grows with the number of groups and classes in the vault. Each group's members should be read and walked only once, with less temporary storage. The groups, their order, and the trailing unnamed group must come out exactly as today.

ParseCollection has two things to work out: which classes belong to each group, and which classes belong to no group at all. Today it treats these as separate jobs. For each group it first walks cg.Members and sets the matching entries of dictionaryLocal to null, and then it builds a ClassGroup from the same cg. That leads to Construct, which reads group.Members.Count and then enumerates group.Members again. So for every group the Members property is read three times and its contents are enumerated twice.

The property read matters more than it would on an ordinary object. MFilesAPI is an interop library, so each access to Members, and each step of its enumeration, probably crosses a COM boundary and may produce a fresh collection object. The dictionary lookups around it are cheap by comparison. The web service's structure handler calls ParseCollection, and its GetClassGroups returns a dictionary of group arrays, so the method probably runs once per object type in a single request. That makes the repeated member reads the first thing worth removing.

The second cost is dictionaryLocal itself. It begins as a complete copy of dictionaryValue, and it can even grow, because assigning null through the indexer inserts a key when a group mentions an ID that is not among the classes. The leftover pass then has to step over all those null values. The only information it really adds is whether a class has been seen in some group, and a set of IDs can hold that.

Construct already visits every member and already knows, from TryGetValue, whether the ID matches a class. That is the right moment to note that the class is grouped. I therefore give Construct a private overload that takes a HashSet<int> named groupedIds and adds each matched ID to it. It also keeps group.Members in a local variable, so the count and the enumeration use the same object. ParseCollection then needs no member loop of its own.

One alternative is to keep dictionaryLocal and call Remove on it inside the single pass. That would still mean filling two complete dictionaries up front, and the leftover order would then rest on how a dictionary enumerates after removals. Another is to compute the leftovers afterwards from the Classes arrays of the finished groups, but that walks all the grouped classes a second time. The set avoids both, and dictionaryValue stays untouched once it has been filled.

The existing protected Construct with two parameters has to stay, since a derived class may call it. It forwards to the new overload with null for groupedIds, and the overload skips the recording in that case, so constructing a single group pays nothing for tracking it does not need. In ParseCollection I create each group with the parameterless constructor and then call the overload, which is how finalGroup is already created there. The public constructor that takes an array keeps its behaviour too. I only give its dictionary the capacity classes.Length, so that it does not rehash repeatedly while it fills; a null array still fails with a NullReferenceException, as the foreach does now.

Because an ID enters groupedIds only after it has been found in dictionaryValue, the set is always a subset of the dictionary's keys. The number of leftover classes is therefore exactly dictionaryValue.Count minus groupedIds.Count, and I can allocate the result array at its final size instead of filling a list and copying it. I do not do the same for the members of a group, because some of their IDs may not match any class and the final count is unknown until the walk ends. The list with a starting capacity still suits that case.

Take classes with IDs 1, 2, 3 and 4, a first group with members 2 and 9, and a second group with members 2 and 3. Today dictionaryLocal ends with five entries, because 9 is inserted, and 2, 3 and 9 hold null. The groups receive [2] and [2, 3], and the unnamed group receives [1, 4]. With the set, groupedIds ends as 2 and 3, the leftover array has length 4 minus 2, and the three results are the same. Members is read twice in total instead of six times.

Duplicate IDs among the classes need a check as well. With classes a (ID 5), b (ID 7) and c (ID 5) and no groups, both dictionaries today hold c under 5 and b under 7, so the leftovers are c and then b. The new pass enumerates dictionaryValue, which was filled by the same assignments in the same sequence, and gives c and then b. If a group lists the same member twice, its Classes still contains that class twice, while the set counts it once, so the array length stays correct.

A test should pin down the contents and order of every group, including a class shared by two groups, a member ID with no matching class, and a repeated member. It should also cover an empty group collection and the case where every class is grouped, which must still end with an unnamed group whose Classes is an empty array. If the API objects can be faked, counting the reads of Members per group would guard the actual gain: one read for each.

@@ -12,7 +12,7 @@
 
 		public ClassGroup(MFilesAPI.ClassGroup group, ObjectClass[] classes)
 		{
-			var classDict = new System.Collections.Generic.Dictionary<int, ObjectClass>();
+			var classDict = new System.Collections.Generic.Dictionary<int, ObjectClass>(classes.Length);
 			foreach (var cls in classes)
 			{
 				classDict[cls.ID] = cls;
@@ -27,14 +27,30 @@
 
 		protected void Construct(MFilesAPI.ClassGroup group, Dictionary<int, ObjectClass> classes)
 		{
+			this.Construct(group, classes, null);
+		}
+
+		/// <summary>
+		/// Fills the group in a single pass over its members.
+		/// The ID of each class found is added to groupedIds, unless that is null.
+		/// </summary>
+		private void Construct(MFilesAPI.ClassGroup group, Dictionary<int, ObjectClass> classes, HashSet<int> groupedIds)
+		{
+			// Read the member list only once, each access goes through the API.
+			var members = group.Members;
+
 			// Find all object classes of the group.
-			var classesInGroup = new List<ObjectClass>(group.Members.Count);
-			foreach (int addedPropertyDefID in group.Members)
+			var classesInGroup = new List<ObjectClass>(members.Count);
+			foreach (int addedPropertyDefID in members)
 			{
 				ObjectClass objectClass = null;
 				if (classes.TryGetValue(addedPropertyDefID, out objectClass))
 				{
 					classesInGroup.Add(objectClass);
+					if (groupedIds != null)
+					{
+						groupedIds.Add(addedPropertyDefID);
+					}
 				}
 			}
 			this.Classes = classesInGroup.ToArray();
@@ -50,42 +66,39 @@
 
 		public static ClassGroup[] ParseCollection(MFilesAPI.ClassGroups collection, ObjectClass[] classes)
 		{
-			// Create the dictionaries
+			// Create the dictionary and fill it with the object classes
 			var dictionaryValue = new System.Collections.Generic.Dictionary<int, ObjectClass>(classes.Length);
-			// Create a local Copy of dictionary
-			var dictionaryLocal = new System.Collections.Generic.Dictionary<int, ObjectClass>(classes.Length);
-			// Fill both dictionaries with the object classes
 			foreach (var cls in classes)
 			{
 				dictionaryValue[cls.ID] = cls;
-				dictionaryLocal[cls.ID] = cls;
 			}
+			// IDs of the object classes that belong to at least one group
+			var groupedIds = new HashSet<int>();
 
 			// Create a list to hold our groups.
 			List<ClassGroup> classGroupList = new List<ClassGroup>();
 			foreach (MFilesAPI.ClassGroup cg in collection)
 			{
-				// Remove all item from the local list
-				foreach (int valueKey in cg.Members)
-				{
-					dictionaryLocal[valueKey] = null;
-				}
-
-				// Create an instance of ClassGroup
-				classGroupList.Add(new ClassGroup(cg, dictionaryValue));
+				// Create an instance of ClassGroup and record which classes it holds
+				var classGroup = new ClassGroup();
+				classGroup.Construct(cg, dictionaryValue, groupedIds);
+				classGroupList.Add(classGroup);
 			}
 
 			// Create Class Group of left over items
 			var finalGroup = new ClassGroup();
-			var classesLeft = new List<ObjectClass>(dictionaryLocal.Count);
-			foreach (var item in dictionaryLocal.Values)
+			// Every grouped ID is a key of the dictionary, so the number of items left is known
+			var classesLeft = new ObjectClass[dictionaryValue.Count - groupedIds.Count];
+			int leftIndex = 0;
+			foreach (var item in dictionaryValue)
 			{
-				if (item != null)
+				if (!groupedIds.Contains(item.Key))
 				{
-					classesLeft.Add(item);
+					classesLeft[leftIndex] = item.Value;
+					leftIndex++;
 				}
 			}
-			finalGroup.Classes = classesLeft.ToArray();
+			finalGroup.Classes = classesLeft;
 			finalGroup.Name = "";
 			classGroupList.Add(finalGroup);
 			return classGroupList.ToArray();
